The rules tests mostly check each rule at one or two points inside a band, not at its edges. Rank is only checked at the 500/501 boundary. The shop is tried at 399 coins and well above a price, never at exactly 400 or 250. Only two frames of a sprite sheet are checked. Reload and stun are timed only at their shortest lengths, and a building's strength after an armored hit of 60 is never read. A rule that slips by one kill, coin or frame would pass unnoticed. The tests should pin each rule on both sides of its limits, without loosening any check they make today.

Each rule in this file is currently checked at a point chosen to show the rule working, usually well inside a band. The rank theory has rows for 500, 501, 1301, 2601 and 7000. The shop test uses 399 coins and then 1000. Reload is tested at 0.1 seconds, the stun at one second, and the sprite sheet at frames 0 and 5. These cases prove the rules exist. They do not prove where the rules stop, and off-by-one slips in games like this happen at the edges: a `<` that should be `<=`, a column index that never reaches the last column.

The rank rows tell me how the bands close. 500 is RECRUIT and 501 is ICE_GUARD, so a band holds up to and including its requirement. The other bands are entered at 1301 and 2601, but their upper ends are never tested. I want rows for 0, 1300, 2600, 6000 and 6001. Following the 500/501 pattern:
- 1300 should be ICE_GUARD with next 1300 and 1300 shown.
- 2600 should be STORM_TROOPER with next 2600.
- 6000 should be ICE_HUNTER with next 6000.
- 6001 should be ICE_MASTER with 6000 both required and shown.
- 0 should be RECRUIT with next 500 and 0 shown.

The last boundary is backed by two other places. The shop comment says the strong launcher "needs more than 6000", and the bonus test uses BodyCount=6001 to reach ICE_MASTER. So 6000 staying ICE_HUNTER matches what the file already assumes. The summary comment above the theory needs a sentence saying a count equal to the requirement stays in the band.

The shop test shows that 399 coins buy nothing. It also shows that buying the launcher at 1000 takes exactly 400, and that a pack of 50 costs 250. Nothing checks that exactly 400 coins buy the launcher and leave 0. Nothing checks that the pack fails at 249 and succeeds at 250. I'll write a separate test for these rather than extending the existing one, because that test carries coins forward through several steps. A fresh start with "Coins=400" gives clean numbers: buyStunSnowball(400) should make isStunSnowballAvailable true and leave getPlayerCoins at 0. For the pack, I start from "Coins=249 StunSnowball=1":
- StunSnowball=1 is the key the drops theory already uses to mark the launcher owned.
- addStunSnowballs(249, 50, false) should leave the holder at 0 and the coins at 249.
- After increaseCoins(1), addStunSnowballs(250, 50, false) should give 50 snowballs and 0 coins.

As in the existing test, the first argument is the coin count passed in, so I pass the player's actual total.

The enemy roll test says failed rolls give the first entry, but the only failures it shows come after a chance-100 entry has been used up. A list where every chance is 0 is never tried. In that list every roll should fail, so ten rolls over SNOWMAN, ELF and SANTOS, all at chance 0, should each give SNOWMAN. This pins the fallback on its own, without a boss involved.

Reload timing deserves care. The existing test steps 5 frames at 0.1 seconds and the holder is still loading, then 2 more and it is done. With a step of dt per frame, that means 5dt < 0.1 and 7dt ≥ 0.1, so dt is at least 1/70 and under 1/50.

For a 0.2 second reload, those bounds guarantee the holder is still loading after 10 frames (10dt < 0.2) and done after 14 (14dt ≥ 0.2). I could assume exactly 1/60 and claim 11 and 13. That would rely on more than the existing test establishes, so I take 10 and 14, which follow strictly from it.

I also run the reload twice in a loop so a second reload is shown to take as long as the first. Before that, I step a fresh holder 60 frames without calling reload and check it stays reloaded. The existing test only shows the opposite: a stopped holder staying unloaded.

The sprite fact checks frames 0 and 5 on a 4 by 2 sheet. Columns 2 and 3 never appear, so a column formula wrapping one early would pass. I'll add a theory over all eight frames and keep the existing fact. The formula the fact already shows is x = column / 4 + 0.01, with the top row (frames 0 to 3) at y 0.5 and the bottom row (frames 4 to 7) at y 0. So frame 3 should be x 0.76 and y 0.5, and frame 6 should be x 0.51 and y 0.

The wave test asserts that the last entry's chanceToAppear is not 100, but individual chances are otherwise unchecked. A typo of 1000 or -5 in wave data would pass. Inside the existing loop over each wave's enemies I add Assert.InRange(enemy.chanceToAppear, 0, 100), which turns the single-statement foreach into a braced block. InRange infers its type from the field, so this works whether the field is an int or a float. The comment above the loop gains a clause about the range.

The building test already implies that armor is subtracted from a hit. With armor 5, a hit of 60 leaves the building standing with its repair button shown. But the remaining strength is never read. I'll read it and expect 5, since 60 − 5 = 55 is taken from 60. Before that hit I add harm(5), a hit exactly equal to the armor, and expect strength to stay at 60. The existing hit of 2 is below the armor, and at full strength a clamp to the maximum would hide a wrong sign; a hit equal to the armor takes nothing under either reading, so it cannot be confused. No existing assertion in that region changes.

For creatures, the only damage case combines resist 0.5 and armor 1 on a hit of 10, leaving 26. I can't tell from these lines what the enemy's starting health is, so new checks read currentHealth first and compare against it. With resist 0 and armor 0, harm(4) should take exactly 4. Then, with armor 4, another harm(4) should take nothing. I deliberately skip armor larger than the hit: whether the enemy clamps to zero damage there is not pinned by anything here, and a test should not invent that rule.

The one-second stun ends within 70 frames. A two-second stun should still be on after 70, since 70 frames is at most 1.4 seconds at the slowest step, and the stars should still be there. It should be over after a further 80, since 150 frames is at least about 2.14 seconds at the fastest step. These checks go into one new test that waits for a walking enemy the same way the existing creature test does.

The drops theory covers no snowball owned, the stun launcher alone, and the strong launcher alone, but not both together. With seed 1 from Play.Start, 80 forced deaths at wave 31 should drop every bonus whose snowball is owned. So a row with "StunSnowball=1 StrongSnowball=1" should give all five names in bonusPrefabs order: "StunBonus IceBonus CoinsBonus HealthBonus StrongBonus".

Nothing existing is removed or loosened. The sprite fact, the rank rows and the building assertions all stay, and the header comment gains a sentence saying that cases now sit on both sides of each rule's limits.

@@ -2,8 +2,10 @@
  * Checks, by calling game types directly, the rules that the game plays on: the rank bands taken
  * from kill counts, what PlayerParameters keeps across a reset, the shop's unlocks and prices,
  * enemy rolls, reload timing, sprite offsets, wave data, damage to buildings and creatures, and
- * bonus amounts and drops. These types are static singletons that read PlayerPrefs, so each test
- * first calls Play.Fresh or Play.StartGame to start from known prefs. Read and the Hidden flags
+ * bonus amounts and drops. Where a rule has a limit, cases sit on both sides of it: the last kill
+ * of a rank band, the exact price, the frame a reload ends. These types are static singletons
+ * that read PlayerPrefs, so each test first calls Play.Fresh or Play.StartGame to start from known
+ * prefs. Read and the Hidden flags
  * reach private members through reflection, and where a check needs a wave running, the game is
  * played with typed commands.
  */
@@ -32,14 +34,21 @@
 	}
 
 	/// <summary>
-	/// Each row gives kills, rank, the next requirement and the shown kills; at ICE_MASTER both the
-	/// requirement and the shown count stop at 6000, so 7000 shows as 6000.
+	/// Each row gives kills, rank, the next requirement and the shown kills. A band holds up to and
+	/// including its requirement, so a count equal to it stays in the band and one more kill starts
+	/// the next; at ICE_MASTER both the requirement and the shown count stop at 6000, so 7000 shows
+	/// as 6000.
 	/// </summary>
 	[Theory]
+	[InlineData(0, PlayerRank.RECRUIT, 500, 0)]
 	[InlineData(500, PlayerRank.RECRUIT, 500, 500)]
 	[InlineData(501, PlayerRank.ICE_GUARD, 1300, 501)]
+	[InlineData(1300, PlayerRank.ICE_GUARD, 1300, 1300)]
 	[InlineData(1301, PlayerRank.STORM_TROOPER, 2600, 1301)]
+	[InlineData(2600, PlayerRank.STORM_TROOPER, 2600, 2600)]
 	[InlineData(2601, PlayerRank.ICE_HUNTER, 6000, 2601)]
+	[InlineData(6000, PlayerRank.ICE_HUNTER, 6000, 6000)]
+	[InlineData(6001, PlayerRank.ICE_MASTER, 6000, 6000)]
 	[InlineData(7000, PlayerRank.ICE_MASTER, 6000, 6000)]
 	public void RankNextRequirementAndShownKillsFollowTheBodyCount(int kills, PlayerRank rank, int next, int shown)
 	{
@@ -115,6 +124,31 @@
 	}
 
 	[Fact]
+	public void ShopSellsAtTheExactPriceButNotOneCoinShort()
+	{
+		// Exactly 400 coins buy the launcher and leave none.
+		Play.Fresh("Coins=400");
+		Shop shop = Shop.getInstance();
+		PlayerParameters player = PlayerParameters.instance();
+		shop.buyStunSnowball(400);
+		Assert.True(shop.isStunSnowballAvailable());
+		Assert.Equal(0, player.getPlayerCoins());
+
+		// With the launcher owned, 249 coins do not buy a pack of 50, and one more coin does.
+		Play.Fresh("Coins=249 StunSnowball=1");
+		shop = Shop.getInstance();
+		player = PlayerParameters.instance();
+		Assert.True(shop.isStunSnowballAvailable());
+		shop.addStunSnowballs(249, 50, false);
+		Assert.Equal(0, player.getStunSnowballsHolder().count);
+		Assert.Equal(249, player.getPlayerCoins());
+		player.increaseCoins(1);
+		shop.addStunSnowballs(250, 50, false);
+		Assert.Equal(50, player.getStunSnowballsHolder().count);
+		Assert.Equal(0, player.getPlayerCoins());
+	}
+
+	[Fact]
 	public void AnEnemyOfChanceHundredAppearsOnceAndFailedRollsGiveTheFirstEntry()
 	{
 		SurvivalLevel level = new SurvivalLevel {
@@ -129,6 +163,11 @@
 		level.enemies = new[] { new EA(EnemyType.ELF, 0), new EA(EnemyType.SANTOS, 100) };
 		Assert.Equal(EnemyType.SANTOS, level.getAppearedEnemy().getEnemyType());
 		Assert.Equal(EnemyType.ELF, level.getAppearedEnemy().getEnemyType());
+
+		// When every chance is 0 every roll fails, so each of ten rolls gives the first entry.
+		level.enemies = new[] { new EA(EnemyType.SNOWMAN, 0), new EA(EnemyType.ELF, 0), new EA(EnemyType.SANTOS, 0) };
+		for (int i = 0; i < 10; i++)
+			Assert.Equal(EnemyType.SNOWMAN, level.getAppearedEnemy().getEnemyType());
 	}
 
 	[Fact]
@@ -152,6 +191,28 @@
 	}
 
 	[Fact]
+	public void HolderLeftAloneStaysReloadedAndALongerReloadTakesMoreFrames()
+	{
+		Play.Fresh();
+		// Without a reload call the holder stays reloaded through 60 frames.
+		SnowballHolder holder = SnowballsFactory.getStunSnowballsHolder(3);
+		for (int i = 0; i < 60; i++) { EngineHost.Step(null); holder.update(); }
+		Assert.True(holder.isReloaded());
+		// A 0.1 second reload ends after more than five frames and by seven, so a 0.2 second one
+		// is still loading after ten frames and done after fourteen, and a second reload takes as
+		// long again.
+		holder.reloadTime = 0.2f;
+		for (int round = 0; round < 2; round++)
+		{
+			holder.reload();
+			for (int i = 0; i < 10; i++) { EngineHost.Step(null); holder.update(); }
+			Assert.False(holder.isReloaded());
+			for (int i = 0; i < 4; i++) { EngineHost.Step(null); holder.update(); }
+			Assert.True(holder.isReloaded());
+		}
+	}
+
+	[Fact]
 	public void SpriteOffsetsRunRowByRowFromTheTop()
 	{
 		// Frame 5 on a 4 by 2 sheet is row 1, column 1: x = 1/4 + 0.01 = 0.26, and rows run from
@@ -163,6 +224,26 @@
 		Assert.Equal(0.5f, sheet.calcOffset(0).y, 4);
 	}
 
+	/// <summary>
+	/// Every frame of a 4 by 2 sheet: columns step by 1/4 from the origin offset of 0.01, frames 0
+	/// to 3 fill the top row at y 0.5 and frames 4 to 7 the bottom row at y 0.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0.01f, 0.5f)]
+	[InlineData(1, 0.26f, 0.5f)]
+	[InlineData(2, 0.51f, 0.5f)]
+	[InlineData(3, 0.76f, 0.5f)]
+	[InlineData(4, 0.01f, 0f)]
+	[InlineData(5, 0.26f, 0f)]
+	[InlineData(6, 0.51f, 0f)]
+	[InlineData(7, 0.76f, 0f)]
+	public void EveryFrameOfASheetGetsItsOwnOffset(int frame, float x, float y)
+	{
+		SpriteSheet sheet = new SpriteSheet { spriteSheetSize = new Vector2(4, 2), spriteSheetOriginOffset = new Vector2(0.01f, 0) };
+		Assert.Equal(x, sheet.calcOffset(frame).x, 4);
+		Assert.Equal(y, sheet.calcOffset(frame).y, 4);
+	}
+
 	[Fact]
 	public void EveryWaveParsesAndNamesOnlyEnemiesWithAPrefab()
 	{
@@ -170,14 +251,18 @@
 		SurvivalLevelManager manager = Game.sharedInstance().manager;
 		MethodInfo prefabFor = typeof(SurvivalLevelManager).GetMethod("prefabForEnemy", Hidden);
 		// Only waves 10, 20, 30 and 31 may hold a boss; names ending in _BOSS, and SANTOS, count
-		// as bosses, and every enemy named needs a prefab from the private prefabForEnemy.
+		// as bosses, every enemy named needs a prefab from the private prefabForEnemy, and every
+		// chance to appear lies from 0 to 100.
 		for (int wave = 1; wave <= 31; wave++)
 		{
 			SurvivalLevel level = LevelsContainer.getLevel(wave);
 			Assert.True(level.amountOfEnemies > 0 && level.maxDelay > 0 && level.enemies.Length > 0);
 			Assert.NotEqual(100, level.enemies.Last().chanceToAppear);
 			foreach (EA enemy in level.enemies)
+			{
+				Assert.InRange(enemy.chanceToAppear, 0, 100);
 				Assert.NotNull(prefabFor.Invoke(manager, new object[] { enemy.getEnemyType() }));
+			}
 			bool boss = level.enemies.Any(e => e.enemyType.EndsWith("_BOSS") || e.enemyType == "SANTOS");
 			Assert.Equal(wave % 10 == 0 || wave == 31, boss);
 		}
@@ -215,7 +300,12 @@
 		building.harm(2);
 		Assert.Equal(60f, Read<float>(building, "currentStrenght"));
 		Assert.Equal(0, Read<int>(building, "currentState"));
+		// A hit equal to the armor takes nothing either, and a hit of 60 takes only the 55 above
+		// the armor, leaving 5.
+		building.harm(5);
+		Assert.Equal(60f, Read<float>(building, "currentStrenght"));
 		building.harm(60);
+		Assert.Equal(5f, Read<float>(building, "currentStrenght"));
 		Assert.True(repairButton.renderer.enabled);
 		building.harm(60);
 		Assert.DoesNotContain(building, Game.sharedInstance().getPlayerTeamBuildings());
@@ -267,6 +357,36 @@
 		Assert.True(enemy == null);
 	}
 
+	[Fact]
+	public void CreatureDamageAtTheEdgesOfArmorAndALongerStun()
+	{
+		Play.StartGame();
+		Assert.True(Play.WaitFor(() => Game.sharedInstance().getEnemies().Count > 0, 300));
+		Enemy enemy = (Enemy)Game.sharedInstance().getEnemies().First();
+		Assert.True(Play.WaitFor(() => enemy.getState() == CreatureState.WALK, 100));
+		// With no resist and no armor a hit of 4 takes all 4, and armor equal to the next hit of 4
+		// leaves nothing to take.
+		enemy.parameters.resist = 0;
+		enemy.parameters.armor = 0;
+		float health = Read<float>(enemy, "currentHealth");
+		enemy.harm(4);
+		Assert.Equal(health - 4, Read<float>(enemy, "currentHealth"));
+		enemy.parameters.armor = 4;
+		enemy.harm(4);
+		Assert.Equal(health - 4, Read<float>(enemy, "currentHealth"));
+
+		// A one second stun is over within 70 frames, so a two second stun is still on after 70,
+		// with its stars, and over after 150, with the stars gone.
+		enemy.stunIt(2);
+		Assert.Equal(CreatureState.STUN, enemy.getState());
+		Play.Type("wait 70");
+		Assert.Equal(CreatureState.STUN, enemy.getState());
+		Assert.Single(Play.Objects("StunStars"));
+		Play.Type("wait 80");
+		Assert.NotEqual(CreatureState.STUN, enemy.getState());
+		Assert.Empty(Play.Objects("StunStars"));
+	}
+
 	/// <summary>
 	/// Makes one of each bonus prefab, keyed by prefab name, and plays a frame so that values set
 	/// on that frame are in place when read.
@@ -304,6 +424,7 @@
 	[InlineData("", "IceBonus CoinsBonus HealthBonus")]
 	[InlineData("StunSnowball=1", "StunBonus IceBonus CoinsBonus HealthBonus")]
 	[InlineData("StrongSnowball=1", "IceBonus CoinsBonus HealthBonus StrongBonus")]
+	[InlineData("StunSnowball=1 StrongSnowball=1", "StunBonus IceBonus CoinsBonus HealthBonus StrongBonus")]
 	public void DropsSkipTheSnowballsNotOwned(string owned, string drops)
 	{
 		Play.StartGame("HELP_IS_ALREADY_SHOW=1 " + owned);
